A skill's term conditions can only be read by slot number, so code that cares about one kind of condition has to walk every slot itself. Let callers ask a skill directly whether it carries a given condition and in which slot, including when the same condition fills more than one slot. Unused slots must never count as a match, and existing slot reads must behave as they do now.

The term accessors here work in one direction only. Given a slot index, one returns `m_Term[index].Term`, or `eSkillTerm.None` when the index is out of range, and `getTermValue` returns the matching `Value`, or 0. Nothing goes from a condition to its slot. A caller who wants to know whether a skill has a particular term, and with what value, has to loop up to `TermMax`, compare each slot and then read the value with the same index. That loop depends on how the slots are laid out, so it belongs in this class.

I want the basic operation to return a slot index, not a value. `getTermValue` already answers 0 for any index below zero, so a search that gives -1 on a miss can be passed straight into it. Returning the value directly would be shorter for callers, but a stored value of 0 would then look the same as an absent condition. It would also hide a second slot holding the same condition. So `findTerm` takes a start slot, and a caller can continue from the last hit plus one. `hasTerm` covers the plain yes or no question on top of it, so there is only one loop to maintain.

`eSkillTerm.None` needs a decision. The accessor already uses it as the answer for a slot that does not exist, and I read it as the marker for an unused slot too. Searching for it would otherwise succeed on most skills with a spare slot and tell the caller nothing useful, so `findTerm` returns -1 for it before looking at any slot. A negative start is treated as slot 0, and a start at or past `TermMax` skips the loop and gives -1. No start value can therefore index below the array, and the upper bound is the same one the index accessors use.

Take a skill whose slot 1 holds some condition A with value 30, while the other slots hold None. Today `getTermValue( 1 )` gives 30, but the caller must already know that the number is 1. With the new lookup, `findTerm( A, 0 )` gives 1, `getTermValue` on that result still gives 30, and `hasTerm( A )` is true. Continuing with `findTerm( A, 2 )` gives -1, and `getTermValue( -1 )` gives 0. For a condition B that the skill lacks, `hasTerm( B )` is false.

Tests should pin down those results, plus a condition stored in two slots being found once from each start, None never being found, and a negative start behaving like 0. A condition stored with value 0 deserves its own case, since `hasTerm` must still be true there. Neither method judges whether a condition is currently met in battle; they only report what the skill's data holds. The comment at the top describes how the class is queried, so it should mention this second way of reaching the terms.

@@ -4,7 +4,8 @@
  * copy constructor duplicates another instance field by field into fresh arrays, and read-only
  * properties expose the values. The check methods use two kinds of filter: boolean masks where
  * all-false means no restriction, and single enum values compared against sentinels such as None,
- * eNone or eBase. Name and Flavor text come from subclasses.
+ * eNone or eBase. The term slots can be read by index, or searched by condition with findTerm and
+ * hasTerm. Name and Flavor text come from subclasses.
  */
 namespace Samurai.App.Common
 {
@@ -225,6 +226,34 @@
 			if( index < 0 || index >= TermMax ) return eSkillTerm.None;
 			return m_Term[index].Term;
 		}
+
+		/// <summary>
+		/// Returns the index of the first slot at or after start that holds the given term, or -1
+		/// when there is none. The result can be passed to getTermValue, which gives 0 for -1. To
+		/// visit every slot holding the same term, search again from the last result plus one.
+		/// </summary>
+		public int findTerm( eSkillTerm term, int start )
+		{
+			// None marks a slot without a condition, so it never counts as a match.
+			if( term == eSkillTerm.None ) return -1;
+
+			for( int i = ( start < 0 ) ? 0 : start ; i < TermMax ; i++ )
+			{
+				if( m_Term[i].Term == term ) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells only whether the skill carries the term, not whether the condition is met. A term
+		/// stored with the value 0 still counts.
+		/// </summary>
+		public bool hasTerm( eSkillTerm term )
+		{
+			return findTerm( term, 0 ) >= 0;
+		}
+
 		public int getTermValue( int index )
 		{
 			if( index < 0 || index >= TermMax ) return 0;
